Messages written through debug, debugLow and error never carry the job id that setJobId stores, while the helpers that pass the id do. When several jobs share one log, the plain messages, errors among them, cannot be tied to the job they belong to, and filtering by job loses them. Let whoever owns a logger choose, when creating it or later, to have these three include the current job id. It must be off unless asked for, so existing loggers write what they write today, and levels, texts and arguments must not change either way.

The class wraps a ManagedLogging.ManagedLogger and gives its callers short helpers. setJobId stores an id on the wrapped logger, and the comment in it says plainly that only the overloads passing _logger.JobId stamp that id. debug, debugLow and error call the Log overload with just a level, a message and the arguments. So a caller can set a job id, log through one of those three, and hand over a message with no id attached.

The cause is not a missing value. The id is sitting in _logger.JobId at the moment debug runs; the call simply does not mention it. That matters most for error, because a failure is what somebody looks for when reading the log of one job. It goes out at LOG_NORMAL, the same level as debug, so once the id is absent neither the level nor the id helps to pick it out.

The shortest answer is to pass the id from all three methods unconditionally. I don't want that. Existing loggers would start handing over different calls without anyone asking, and whatever reads the logs may rely on the present form of those messages. I know the program logs "Log move to {0}" through debug on its instance logger, so this would touch output that exists today. The behaviour has to be a choice, and the choice has to start as no.

Another answer is to tell callers to use a helper that already takes the id. That pushes the decision onto every logging statement, whereas the need belongs to the logger as a whole: either its log is read per job or it is not. It also leaves the plain names as a trap, since setJobId reads as if it applied to everything. One switch on the wrapper, JobIdOnPlainMessages, puts the decision where setJobId already lives.

I offer the switch in two forms, a property and a constructor argument. The program holds its loggers in static fields created with new Logger(), and a field initializer is an awkward place to set a property afterwards, so a constructor taking the choice suits that pattern. The property serves a logger that already exists and only later starts working on jobs. The parameterless constructor stays, and the backing field starts as false, so new Logger() gives a logger that behaves as it does now.

Take setJobId(42) followed by debug("Copying {0}", "a.cab"). At present the wrapped logger receives Log with level 1, the text "Copying {0}" and an array holding "a.cab"; 42 appears nowhere in the call. With the switch on it receives level 1, the id 42, the same text and the same array. With the switch off, the method falls through to the call it makes today, argument for argument.

The same holds for debugLow("Skipped {0}", "b.cab") after setJobId(7). Today that is a call with level 2, the text and the array. With the switch on, 7 goes in between the level and the text, and the level is still 2. I keep LOG_LOW and LOG_NORMAL written in their own methods, so choosing the id cannot move a message from one level to another and cannot affect whether it passes a level threshold.

An id of 0, or an id that nobody has set, deserves a thought. I could treat 0 as meaning no job and fall back to the call without an id, but that adds a rule nobody would guess from the name of the switch. When it is on, the three methods pass whatever _logger.JobId holds, and the property's remarks say so. An owner who wants unstamped messages between jobs can turn the property off.

Timing is simple. The property is read on each call and the id is read from the wrapped logger in that same call, so changing either one affects only messages logged afterwards. Nothing is remembered per message. The setting lives in this wrapper and not in the wrapped logger, so the repeated Initialize that follows a change of log folder probably has no way to reset it; that is worth confirming when the tests are written.

I considered folding the three methods into one private helper that takes a level. It would save a few lines, but it would also reroute the existing calls through new code for loggers that never turn the switch on. A small branch after the null check in each method leaves the present call standing as it is, which makes it easy to see that the default is untouched. Three short branches are an acceptable price for that.

Some comments become wrong or incomplete and need to follow. The one in setJobId says that debug, debugLow and error take no id, which is now true only while the switch is off. The file header describes where ids come from and should say when the plain helpers pass one. The summary on error mentions only its level, so it gains a sentence about the id, and debug and debugLow get short summaries of their own.

A test should pin down the default first: a logger from new Logger(), given a job id, still sends all three messages without it. Then, with the choice made through the constructor and separately through the property, each of the three should carry the id most recently set, at level 1 for debug and error and level 2 for debugLow. One further case should turn the property on and off again between messages and check that only the middle message carries the id. Since the wrapped logger is created inside the class, such a test probably has to read the written log.

@@ -3,7 +3,8 @@
  * LogFunction overloads. There are two ways to initialize it: a name-and-instance form that runs
  * at most once, and a file-based form with no such guard, which InstallLogger calls again whenever
  * a log folder changes. Every call that passes a job id reads it from the wrapped logger, where
- * setJobId stores it.
+ * setJobId stores it. The plain helpers debug, debugLow and error pass that id only while
+ * JobIdOnPlainMessages is on; it is off unless the owner of the logger asks for it.
  */
 using System;
 using InstallCommon;
@@ -23,6 +24,35 @@
 
         ManagedLogging.ManagedLogger _logger = new ManagedLogging.ManagedLogger();
         bool _isInitialized = false;
+        bool _jobIdOnPlainMessages = false;
+
+        /// <summary>
+        /// Gets or sets whether debug, debugLow and error pass the job id stored by setJobId.
+        /// Off by default, in which case those three log without an id.
+        /// </summary>
+        /// <remarks>
+        /// A change affects only messages logged after it. Level, text and arguments are the same
+        /// either way. While this is on, the id is passed as the wrapped logger holds it, even if
+        /// it is 0 or setJobId has not been called yet.
+        /// </remarks>
+        public bool JobIdOnPlainMessages
+        {
+            get { return _jobIdOnPlainMessages; }
+            set { _jobIdOnPlainMessages = value; }
+        }
+
+        /// <summary>
+        /// Creates a logger with JobIdOnPlainMessages already chosen, which suits loggers that are
+        /// created in a field initializer.
+        /// </summary>
+        /// <param name="bJobIdOnPlainMessages">
+        /// true to have debug, debugLow and error pass the job id; false gives the same logger as
+        /// the parameterless constructor.
+        /// </param>
+        public Logger(bool bJobIdOnPlainMessages)
+        {
+            _jobIdOnPlainMessages = bJobIdOnPlainMessages;
+        }
 
         public Logger()
         {
@@ -58,18 +88,35 @@
 
         public void setJobId(UInt64 jobId)
         {
-            // Only the overloads that pass _logger.JobId stamp this id; debug, debugLow and error
-            // call the Log overload that takes no id.
+            // Only the overloads that pass _logger.JobId stamp this id. debug, debugLow and error
+            // do so while JobIdOnPlainMessages is on; otherwise they call the Log overload that
+            // takes no id.
             _logger.JobId = jobId;
         }
+		/// <summary>
+		/// Logs at LOG_NORMAL, with the job id only while JobIdOnPlainMessages is on.
+		/// </summary>
 		public void debug(string sMessage, params object[] argList)
 		{
 			if (_logger == null) return;
+			if (_jobIdOnPlainMessages)
+			{
+				_logger.Log(LOG_NORMAL, _logger.JobId, sMessage, argList);
+				return;
+			}
 			_logger.Log(LOG_NORMAL, sMessage, argList); 
 		}
+		/// <summary>
+		/// Logs at LOG_LOW, with the job id only while JobIdOnPlainMessages is on.
+		/// </summary>
 		public void debugLow(string sMessage, params object[] argList)
 		{
 			if (_logger == null) return;
+			if (_jobIdOnPlainMessages)
+			{
+				_logger.Log(LOG_LOW, _logger.JobId, sMessage, argList);
+				return;
+			}
 			_logger.Log(LOG_LOW, sMessage, argList); 
 		}
 		public void debugLvl(int iDebugLevel, string sMessage, params object[] argList)
@@ -107,11 +154,17 @@
 
 
 		/// <summary>
-		/// Logs at the same LOG_NORMAL level as debug.
+		/// Logs at the same LOG_NORMAL level as debug, and like debug passes the job id only
+		/// while JobIdOnPlainMessages is on.
 		/// </summary>
 		public void error(string sMessage, params object[] argList)
 		{
 			if (_logger == null) return;
+			if (_jobIdOnPlainMessages)
+			{
+				_logger.Log(LOG_NORMAL, _logger.JobId, sMessage, argList);
+				return;
+			}
 			_logger.Log(LOG_NORMAL, sMessage, argList);
 		}
 		public void Error(string sMethodName, string sMessage, params object[] argList)
